The two-laser wrapper only accepts images one at a time through SetImage, each with its length-counter value, an out error code and a returned image id. Code that processes a recorded run has to write its own loop, pair images with counter values by index and collect ids and codes. Please provide a way to feed a whole ordered batch in one call. It should reject mismatched inputs before any image reaches the library, and still report every image's id and error code.

The interface exposes `SetImage(Bitmap aImage, double aLengthCounterValue, out int aErrorcode)`, which returns an image id and sets an error code, and its doc comment already warns that callers must check both. Feeding a sequence of images means every caller repeats the same loop. It pairs each bitmap with the counter value at the same position, keeps the ids for later calls like `GetDistanceToPipeWallByImageId`, and gathers the error codes. The pairing is the fragile part. If the two lists drift apart by one element, every image gets the wrong length-counter value and nothing complains.

I could add a new member to the interface, but the interface has at least one implementation, the stand-in wrapper, and probably the real one too. Every implementer would then need the same loop. Since batch feeding is pure composition over `SetImage`, I will put it in a static extension class next to the interface, in the same namespace. Existing implementers stay untouched, and any `ITwoLaserLibWrapper` gets the method. The existing `using System.Collections.Generic` and `System.Drawing` already cover `IList<Bitmap>`, so no new import is needed.

The method takes `IList<Bitmap>` and `IList<double>`. It returns an `int[]` of image ids and gives back an `int[]` of error codes as an out parameter, in the same order as the inputs, which mirrors the shape of `SetImage` itself. All argument checks happen before the first `SetImage` call. This matters because the wrapper accumulates state that only `Reset` clears, and the slice and progress events fire as images are processed. A count mismatch found halfway through would leave the library with half a run already ingested. So a null list gives `ArgumentNullException`, and differing counts give `ArgumentException` naming `aLengthCounterValues`.

The interface defines no success value for the error code, so the batch method does not decide what counts as failure. It does not stop at the first non-zero code. It feeds every image and returns every code, and the doc comment says so, so the caller still checks each code as the existing remark demands. Each error code is written straight into its array slot through `out aErrorcodes[i]`, which avoids a temporary variable. Empty lists are valid input and yield two empty arrays without touching the wrapper.

Take three images with counter values 0.0, 12.5 and 25.0. Today a caller loops three times and gets three ids and three codes. With the new method, one call feeds them in that order and returns the same three ids and codes, because each element goes through `SetImage` exactly as before. Now take three images with only two counter values. A hand-written loop indexed by the image list would throw an index exception on the third image, after two images were already fed. The new method throws `ArgumentException` before the library sees any image.

The file header describes how images are fed in, so I will extend that sentence to mention batches. I will also add a short pointer in the `SetImage` summary. A test should use a fake wrapper to check that images and values arrive in order and in pairs. It should check that the ids and codes come back index-aligned and that a non-zero code in the middle does not stop the run. It should also check that a count mismatch or a null list throws without any `SetImage` call.

@@ -1,6 +1,7 @@
 /*
  * Wraps the two-laser library. Init takes the parameters and returns a status code. Images are
- * then fed in with their length-counter values, and slices are read back by id. Four events report
+ * then fed in with their length-counter values, one at a time or as an ordered batch through the
+ * extension class below, and slices are read back by id. Four events report
  * progress while images are processed. Fitted 2D shapes can be computed per slice and sampled into
  * points by angle.
  */
@@ -18,6 +19,7 @@
         ETwoLaserLibReturnValue Init(TwoLaserParameter aTwoLaserParameter);
         /// <summary>
         /// Returns an int and also sets an out error code, so callers check both.
+        /// To feed a whole ordered batch, use TwoLaserLibWrapperExtensions.SetImages.
         /// </summary>
         int SetImage(Bitmap aImage, double aLengthCounterValue, out int aErrorcode);
         double ComputeDistance(Bitmap aImage);
@@ -54,4 +56,35 @@
             IAngle aAbsolutePhiEnd, int aNumPoints);
         int ComputePointSize(Bitmap aImage, int[] aPointSizes);
     }
+
+    public static class TwoLaserLibWrapperExtensions
+    {
+        /// <summary>
+        /// Feeds the images to the wrapper in list order, each with the length-counter value at the
+        /// same index. Returns the image ids from SetImage and gives back the error code of every call.
+        /// All images are fed even if one reports an error, so callers check each code.
+        /// Arguments are checked before the first image is fed.
+        /// </summary>
+        public static int[] SetImages(this ITwoLaserLibWrapper aWrapper, IList<Bitmap> aImages,
+            IList<double> aLengthCounterValues, out int[] aErrorcodes)
+        {
+            if (aWrapper == null)
+                throw new ArgumentNullException(nameof(aWrapper));
+            if (aImages == null)
+                throw new ArgumentNullException(nameof(aImages));
+            if (aLengthCounterValues == null)
+                throw new ArgumentNullException(nameof(aLengthCounterValues));
+            if (aImages.Count != aLengthCounterValues.Count)
+                throw new ArgumentException("Each image needs exactly one length-counter value.",
+                    nameof(aLengthCounterValues));
+
+            int[] imageIds = new int[aImages.Count];
+            aErrorcodes = new int[aImages.Count];
+            for (int i = 0; i < aImages.Count; i++)
+            {
+                imageIds[i] = aWrapper.SetImage(aImages[i], aLengthCounterValues[i], out aErrorcodes[i]);
+            }
+            return imageIds;
+        }
+    }
 }
